When a traverse does not close, the calculation lists the legs suspected of a bad reading. What counts as suspect is fixed: a residual of up to 2 cm or 10% of the closure error, and never more than five entries. A tape survey needs a looser limit, a total station survey a tighter one, and a long traverse may need a longer list. Let callers choose these three limits for each calculation. Anyone who chooses nothing must get today's list. Negative or NaN limits should be refused with an argument error, not quietly produce a misleading list.

The suspect search ends in a filter with three numbers written into it. `minResidual` is `Math.Max(0.02, errorMag * 0.10)`, candidates with a `Residual` above it are dropped, the rest are sorted by residual, and `Take(5)` cuts the list. `Compute` passes only the legs, the deltas and the two error components to `DetectSuspects`, so whoever runs the calculation has no say in any of this. The numbers are reasonable as a starting point, but they describe one level of field precision, and the code has no means of knowing which instrument produced the distances and azimuths.

Two closures show the effect. With a closure error of 0.05 m, 10% is 0.005 m, so the 2 cm floor decides and a candidate with a residual of 0.03 m is dropped. For a taped survey that candidate may be exactly the leg worth measuring again. With a closure error of 2.00 m the limit becomes 0.20 m, and a candidate with a residual of 0.15 m stays in the list. For a precise instrument 15 cm is a poor match, and such an entry only distracts from the better ones.

I want the three values to travel together as a small options record, `TraverseSuspectOptions`, with an absolute tolerance in metres, a fraction of the closure error and a maximum number of entries. This file already has that shape in `VertexRenumberOptions`, a sealed record that callers build with an object initializer, so the new type sits beside it and reads the same way. Three loose numeric parameters on `Compute` would be the alternative, but two of them are doubles that are easy to swap, and the signature already carries two optional arguments. A mutable static default would let one survey's limits leak into the next.

With the new lines, the first example run with `AbsoluteTolerance` at 0.05 gives a limit of 0.05 m, the larger of 0.05 and 0.005, and the 0.03 m candidate is kept, provided it ranks within the maximum. The second example run with `ErrorFraction` at 0.02 gives the larger of 0.02 and 0.04, so the limit is 0.04 m and the 0.15 m candidate goes away. When no options are given, the record's defaults are 0.02, 0.10 and 5, the very values in the filter today, so both examples come out as they do now.

The parameter goes last in `Compute` and is optional, so existing source calls keep compiling and land on those defaults. The combination rule stays as it is: the larger of the two tolerances wins. That has a consequence worth knowing, which is that tightening only the absolute tolerance does nothing on a badly closed traverse, where the fraction dominates. The documentation of the properties has to say that the larger limit applies, otherwise a caller will lower one and wonder why the list does not shrink.

Bad limits need a decision. A NaN tolerance would make `Math.Max` return NaN, every `<=` comparison would be false, and the list would come back empty, which reads as though no leg were under suspicion. A negative maximum would also give an empty list through `Take`. I prefer to refuse these in `Compute`, next to the checks on the legs and with the same `ArgumentException`. The test is written as `!(x >= 0)` so that NaN is caught along with negative numbers, for the same reason the distance check names NaN explicitly.

Zero remains valid. A maximum of zero is a clear way of asking for no suspects, and a zero fraction leaves the absolute tolerance alone in charge. Infinity passes too, and simply lets every candidate through to the sorting and the maximum. I count entries and not legs, because the list holds suspect records, and the azimuth entry is added per leg separately from whatever else the search records, so one leg can probably appear twice.

Tests should pin down that a call without options and a call with a default record give identical suspects, on one traverse where the 2 cm floor decides and one where the 10% share does. Others should show a wider absolute tolerance admitting an extra candidate, a smaller fraction removing one, and the maximum keeping the smallest residuals in order. A last group should cover the refusal of a negative value in each of the three limits and of NaN in the two tolerances, plus the acceptance of zero. The coordinates, the errors and the corrections must not vary with the options, since only the suspect search receives them.

@@ -111,14 +111,22 @@
     /// encerra o fechamento vetorial e aplica o ajuste escolhido.
     /// <para>Sem <paramref name="closeAt"/>, o caminhamento fecha no ponto inicial e o último vértice
     /// (retorno ao início) não é repetido na lista; com ele, fecha no ponto conhecido e todos os vértices são listados.</para>
+    /// <para><paramref name="suspectOptions"/> define os limites da procura de lados suspeitos; sem ele,
+    /// valem os padrões de <see cref="TraverseSuspectOptions"/>. Não altera coordenadas nem ajuste.</para>
     /// </summary>
     public static TraverseResult Compute(double startE, double startN,
         IReadOnlyList<TraverseLeg> legs, TraverseAdjustment adjustment,
-        double? angularError = null, (double E, double N)? closeAt = null)
+        double? angularError = null, (double E, double N)? closeAt = null,
+        TraverseSuspectOptions? suspectOptions = null)
     {
         if (legs.Count < 2) throw new ArgumentException("Necessário ao menos 2 lados (3 vértices).");
         // NaN is rejected explicitly because NaN <= 0 is false.
         if (legs.Any(l => l.Distance <= 0 || double.IsNaN(l.Distance))) throw new ArgumentException("Todos os lados devem ter distância > 0.");
+
+        var suspectLimits = suspectOptions ?? new TraverseSuspectOptions();
+        // The negated comparisons also reject NaN, which would otherwise empty the suspect list.
+        if (!(suspectLimits.AbsoluteTolerance >= 0) || !(suspectLimits.ErrorFraction >= 0) || suspectLimits.MaxCount < 0)
+            throw new ArgumentException("As tolerâncias e o máximo de suspeitas não podem ser negativos.");
 
         // Δ cartesianos por lado: ΔE = D·sen(w), ΔN = D·cos(w) — azimutes a partir de Norte
         var deltas = legs.Select(l =>
@@ -175,11 +183,12 @@
         }
 
         return new TraverseResult(legResults, raw, adjusted, errorE, errorN, perimeter, angularError, adjustment,
-            DetectSuspects(legs, deltas, errorE, errorN));
+            DetectSuspects(legs, deltas, errorE, errorN, suspectLimits));
     }
 
     private static List<TraverseSuspect> DetectSuspects(
-        IReadOnlyList<TraverseLeg> legs, List<(double DeltaE, double DeltaN)> deltas, double errorE, double errorN)
+        IReadOnlyList<TraverseLeg> legs, List<(double DeltaE, double DeltaN)> deltas, double errorE, double errorN,
+        TraverseSuspectOptions limits)
     {
         double errorMag = Math.Sqrt(errorE * errorE + errorN * errorN);
         var list = new List<TraverseSuspect>();
@@ -218,17 +227,32 @@
                 list.Add(new TraverseSuspect(i, "AzimuthOutsideTolerance", legs[i].Azimuth, observedAz, lengthDiff));
         }
 
-        // Mantém os lados cujo resíduo fica dentro da tolerância (2 cm ou 10% do erro); os 5 menores resíduos
-        double minResidual = Math.Max(0.02, errorMag * 0.10);
+        // Mantém os lados cujo resíduo fica dentro da tolerância (a maior entre a absoluta e a fração do erro);
+        // só os menores resíduos, até o máximo pedido
+        double maxResidual = Math.Max(limits.AbsoluteTolerance, errorMag * limits.ErrorFraction);
         return list
-            .Where(s => s.Residual <= minResidual)
+            .Where(s => s.Residual <= maxResidual)
             .OrderBy(s => s.Residual)
-            .Take(5)
+            .Take(limits.MaxCount)
             .ToList();
     }
 
     /// <summary>Diferença de azimute assinada no intervalo (−180, 180].</summary>
     public static double AngleDiff(double a, double b) => (a - b + 540.0) % 360.0 - 180.0;
+}
+
+/// <summary>
+/// Limites da procura de lados suspeitos de um caminhamento.
+/// <para>Vale a MAIOR das duas tolerâncias: <see cref="AbsoluteTolerance"/> ou <see cref="ErrorFraction"/> × erro linear.</para>
+/// </summary>
+public sealed record TraverseSuspectOptions
+{
+    /// <summary>Resíduo máximo aceito (m), seja qual for o erro de fechamento; padrão = 2 cm.</summary>
+    public double AbsoluteTolerance { get; init; } = 0.02;
+    /// <summary>Resíduo máximo aceito como fração do erro linear: Ex. 0.10 → 10% do erro.</summary>
+    public double ErrorFraction { get; init; } = 0.10;
+    /// <summary>Número máximo de suspeitas listadas, da de menor resíduo em diante; 0 = nenhuma.</summary>
+    public int MaxCount { get; init; } = 5;
 }
 
 /// <summary>
